The logo studio draws more than it has to while someone is working in it. Every change to the brand text redraws all the lettered gallery cards, even when the name they show comes out the same or the compact layout has the gallery out of view. Switching between the gallery and editor tabs also redraws the large live preview, though nothing in the logo has changed. Typing and moving around the window should cost only the drawing whose result can be seen and differs. The gallery must still show the current name whenever it is visible, and the live preview must stay immediate.

The expensive calls here are the ones to LogoArtwork.Preview, each of which produces a complete drawing. RefreshNamePreviews makes one such call for every entry in namePreviews, and Refresh makes one more for the live preview. DraftChanged runs on each text change and calls both when the sender is BrandText, so a single keystroke in the brand box costs one drawing per lettered card plus the large one. That is the hot path, and the typist feels any delay in it directly.

Part of that work gives nothing back. The cards are drawn from the trimmed brand text, or a placeholder when it is empty, together with an empty tagline and the model's own default colors. The only input that varies is therefore the name. Yet RefreshNamePreviews keeps no record of what it last drew, so it repeats the whole loop for an identical name. Nor does it consider whether the gallery is on screen, although compact and editing together decide which panes are shown.

The other waste is in pane switching. GalleryClick and EditorClick both go through ArrangePanes, which ends in Refresh because the Apply label and the feedback depend on compact and editing. The live preview depends on neither: it takes the active model, brand, tagline and two colors. It is redrawn only because it lives in the same method as the button states. ArrangePanes probably also runs while the window is being resized, which still has to be checked; if so, the same redraw repeats at every step of a drag and the gain is larger there than on a tab click.

I split the method along that line. RefreshState keeps validation, the title, the portrait options and the button states, while Refresh calls RefreshState and then draws the preview. Every caller of Refresh gets the same outcome in the same order, and ArrangePanes alone moves to the lighter method. Both keep the check on updating and selected, so neither can work from half-built state when called on its own.

For the cards, I remember the last drawn name in previewedName and return early when it matches. I also return early when compact and editing are both true, and let ArrangePanes call RefreshNamePreviews so the cards catch up as soon as the gallery is back. The name is recorded only after the loop finishes, so if a drawing throws, the next call tries again instead of treating stale cards as current. The field starts as null, which never equals a real name, so the first call always draws.

Take "Cabinet Nord" with a space typed after it. The trimmed name is unchanged, yet today every lettered card is redrawn; with the remembered name none are. Now take the compact editor with "Cabinet" in the box, and type " Nord". Those five keystrokes cause five passes over the cards today. With the new condition they cause none, and returning to the gallery causes exactly one, drawn with "Cabinet Nord". A lone space in an empty box still resolves to the placeholder and also draws nothing on the cards.

A timer that delays all drawing until typing pauses would be the obvious alternative. I avoid it because the live preview should follow each key, and because saving probably takes the drawn preview as it stands, so a late one could store an outdated logo. Skipping work whose result is known or unseen needs no timing and leaves the preview synchronous.

A test should pin down that the cards carry the latest name after typing in the compact editor and going back to the gallery, and likewise after leaving the compact layout, provided that path runs through ArrangePanes. It should also check that switching tabs keeps the same LogoPreview.Source instance while the Apply label still changes, and that a trailing space leaves the card images untouched.

@@ -28,6 +28,11 @@
         /// decide which panes are shown.
         /// </summary>
         private bool updating, saving, compact, editing;
+        /// <summary>
+        /// previewedName is the name last drawn on the lettered gallery images, or null before the
+        /// first drawing. It may lag behind the brand text while the gallery is hidden.
+        /// </summary>
+        private string previewedName;
         /// <summary>
         /// Dentist has two portrait variants, and the woman option swaps in FemaleDentist for the
         /// preview and the encoded result.
@@ -114,7 +119,11 @@
             if (AccentColor.SelectedColor == ReadColor(selected.Accent)) AccentColor.Hex = chosen.Accent;
             selected = chosen; updating = false; Refresh();
         }
-        private void Refresh()
+        /// <summary>
+        /// Recomputes validation, titles and button states without drawing anything, for changes
+        /// that leave the logo itself alone.
+        /// </summary>
+        private void RefreshState()
         {
             if (updating || selected == null) return;
             Color primary = PrimaryColor.SelectedColor, accent = AccentColor.SelectedColor;
@@ -132,14 +141,28 @@
             PortraitOptions.Visibility = ReferenceEquals(selected, LogoArtwork.Dentist) ? Visibility.Visible : Visibility.Collapsed;
             Apply.Content = NativeLanguage.Text(expanded ? "Personnaliser" : "Utiliser ce logo");
             Apply.IsEnabled = !saving && (expanded || error.Length == 0);
+        }
+        /// <summary>
+        /// Recomputes the state and redraws the live preview, for changes to the logo itself.
+        /// </summary>
+        private void Refresh()
+        {
+            if (updating || selected == null) return;
+            RefreshState();
+            string brand = BrandText.Text.Trim();
             // An empty brand is previewed with a placeholder name, although Apply stays disabled.
-            LogoPreview.Source = LogoArtwork.Preview(ActiveModel, brand.Length == 0 ? NativeLanguage.Text("Nom du cabinet") : brand, Tagline.Text.Trim(), primary, accent);
+            LogoPreview.Source = LogoArtwork.Preview(ActiveModel, brand.Length == 0 ? NativeLanguage.Text("Nom du cabinet") : brand, Tagline.Text.Trim(), PrimaryColor.SelectedColor, AccentColor.SelectedColor);
         }
         private void RefreshNamePreviews()
         {
+            // The compact editor hides the gallery; ArrangePanes calls again once it is shown.
+            if (updating || (compact && editing)) return;
             string name = BrandText.Text.Trim(); if (name.Length == 0) name = NativeLanguage.Text("Nom du cabinet");
+            // The name is the only input that varies, so the same name gives the same images.
+            if (name == previewedName) return;
             foreach (var pair in namePreviews)
             { LogoModel model = pair.Key; pair.Value.Source = LogoArtwork.Preview(model, name, "", ReadColor(model.Primary), ReadColor(model.Accent)); }
+            previewedName = name;
         }
         private void DraftChanged(object sender, TextChangedEventArgs e) { if (updating) return; if (sender == BrandText) RefreshNamePreviews(); Refresh(); }
         private void ResetClick(object sender, RoutedEventArgs e)
@@ -160,8 +183,10 @@
             ShowEditor.FontWeight = editing ? FontWeights.Bold : FontWeights.Normal;
             ShowGallery.FontWeight = editing ? FontWeights.Normal : FontWeights.Bold;
             // The Apply label and feedback depend on compact and editing, so they are recomputed
-            // here.
-            Refresh();
+            // here. The live preview depends on neither and stays as drawn.
+            RefreshState();
+            // Catches up with brand text typed while the gallery was hidden.
+            RefreshNamePreviews();
         }
         private void GalleryClick(object sender, RoutedEventArgs e) { editing = false; ArrangePanes(); }
         private void EditorClick(object sender, RoutedEventArgs e) { editing = true; ArrangePanes(); BrandText.Focus(); }
